The book export writes one record with a doubled quantity when the two bars of a pair are the same bar, but it judges this badly. Bars with equal segment lengths are merged even when their hooks or bends turn differently, while long bars a hundredth of a unit apart are listed separately. Make it depend on the real shape: lengths within half a unit, bends within half a degree, mirrored bars equal, and either end first for both diagonal and zigzag bars. An unmerged second zigzag record should also give its own bend angle, and a path without a bend none.

The export to the book works on pairs of polylines. For the diagonal bars and for the zigzag bars it asks CompareSeg whether the two polylines of a pair match, and if they do, only the first is written, with a doubled quantity. So that one boolean decides both how many records come out and how many pieces of which shape get ordered. A wrong answer is a wrong bar schedule, not a cosmetic slip.

CompareSeg looks at the point count and then at each pair of segments, and the only thing it compares is squared length. Nothing in it looks at the angle between one segment and the next. Two bars with the same segment lengths but different hooks are therefore the same bar as far as it is concerned.

A concrete case is a bar with points (0,100), (0,0), (3000,0), which has a 90 degree turn, against one with points (-70.71,70.71), (0,0), (3000,0), which turns by 45 degrees. Both have segments of about 100 and 3000. Reversed, the lengths are 3000 and 100 against 100 and 3000 and fail, but the diagonal branch then tries the same direction, where the squared lengths agree to within a fraction, and the answer is a match. The second bar vanishes into the first one's quantity, although it has to be bent differently.

The opposite error comes from the tolerance. The limit of 5 applies to the difference of squares, so what it allows in real length shrinks as the segment grows. At 3000 it is about 0.0008 of a unit. Lengths of 3000 and 3000.01 square to 9000000 and about 9000060, a difference of 60, so they are refused and the pair goes out as two records. At the other end, lengths of 1 and 2.4 differ by 4.76 in squares and pass.

I want the length test in plain length. Half a drawing unit is tight enough that no one would cut two bars differently over it, and loose enough to absorb coordinate noise on long bars. It also keeps every match the present test makes on lengths alone once the two lengths add up to 10 or more, because a difference of squares of 5 divided by a sum of 10 is half a unit. Raising the 5 would not do, since any fixed limit on squares is too strict for long segments or too loose for short ones.

For the shape I compare the turn at every inner point. I compute it from the point coordinates with the arctangent of the cross and dot products of the two neighbouring segments, which gives a signed angle. The sign matters: a bar whose two end hooks go to the same side and one whose hooks go to opposite sides have equal unsigned angles and are still different bars. An unsigned angle would keep merging those two.

The sign cannot be compared naively either. The two bars of a pair typically mirror each other, and a flat bar turned over is its own mirror image. So I accept the bends if all of them agree as they stand, or if all of them agree with the sign flipped throughout. The flip is for the whole bar and never per bend, which is exactly what separates the same-side case from the opposite-side one. With turns of 90 and 90 against 90 and -90, one of the two bends fails under either choice.

One numeric trap is a hook folded straight back. Its turn may come out as plus or minus 180 degrees depending on rounding in the cross product, and a plain difference would then be close to 360. I wrap differences above 180 degrees so that both forms count as equal. A zero-length segment gives a turn of 0 from the arctangent and does not throw.

The direction handling also deserves to live in one place. Today the diagonal branch makes two calls, reversed and then forward, while the zigzag branch makes only the reversed one, so two zigzag bars that agree point for point in the same direction can be written as separate records. A single IsSameBar that tries both orders serves both branches. It can only add zigzag matches for bars that are congruent anyway, which is what the doubled quantity is meant for.

That helper also takes over the copying. CompareSeg reverses its second argument in place, which is why the export passes ToList copies: the polylines are shared with the cache in the Build methods. If IsSameBar reverses its own copy, the comparison changes nothing it is given and the callers can hand over the lists directly. The comment beside the diagonal cache names ExportToBook as the place that copies, so it has to name the helper instead.

Stricter matching brings a neighbouring fault into the open. In the zigzag branch the bend angle in the remark is always taken from ZigzagRebar[0], even for the second record. That record is only written when the bars differ, which now includes the case where they differ precisely in the bend. If the first path bends by 45 degrees and the second by 60, the second record would say 45. It has to read the path with its own index.

Reading the second path means its point count matters where it did not before. The angle needs three points, and indexing a two-point path would throw. Zigzag paths probably always have at least three, but a path without a bend simply has no bend angle to report, so I make that part of the remark conditional. For a two-point first path this means the remark leaves the angle out where the index would fail today. The wording of the remark itself stays.

The signature of ExportToBook does not move, so the beam drawing code that calls it with a writer, a text and GarvoriaSL compiles as it does now. What those callers do see is different content in the book: some pairs that were one record become two, and some that were two become one. CompareSeg is private, so dropping its rev parameter touches nothing else in the program.

A test should pin the decision through the exported records. Equal lengths with turns of 90 and 45 degrees must give two records; 3000 against 3000.01 with equal bends must give one with the doubled quantity; 3000 against 3001 must give two. A mirrored pair must merge, same-side against opposite-side hooks must not, and a pair of fold-back hooks must merge whichever sign the turn gets. For zigzag bars, two paths bending by 45 and 60 degrees must each report their own angle. It is also worth exporting twice and checking that both runs agree, which shows that the cached polylines are not reversed along the way.

@@ -32,6 +32,17 @@
         /// </summary>
         List<Point2d>[] gduiPoints = null;
         List<Point2d>[] gzhePoints = null;
+
+        /// <summary>
+        /// Largest difference between two segment lengths, in drawing units, at which ExportToBook
+        /// still treats the segments as equal.
+        /// </summary>
+        const double SameBarLengthTolerance = 0.5;
+        /// <summary>
+        /// Largest difference between two bend angles, in radians, at which ExportToBook still
+        /// treats the bends as equal. The value is half a degree.
+        /// </summary>
+        const double SameBarAngleTolerance = 0.5 * Math.PI / 180.0;
 
         [System.ComponentModel.Category("对角斜筋")]
         [Snow.Entity(Matching = true)]
@@ -356,7 +367,7 @@
                 result[p] = pts2seg;
             }
             // Caches a copy of the array, but it holds the same List instances that are returned.
-            // Callers that must change a polyline take a ToList copy, as ExportToBook does.
+            // Callers that must change a polyline take a ToList copy, as IsSameBar does.
             gduiPoints = result.ToArray();
             return result;
         }
@@ -589,29 +600,70 @@
             return GeometryHelpers.RoundToTenth(Math.Abs(bounds.MaxY - bounds.MinY));
         }
         /// <summary>
-        /// Treats two polylines as matching when they have the same point count and each pair of
-        /// segments has squared lengths within 5. Example: lengths 100 and 100.02 give 10000
-        /// against 10004.0004, a difference of about 4, which matches. With rev set, pts2 is
-        /// reversed in place, so callers pass copies.
-        /// </summary>
-        private bool CompareSeg(List<Point2d> pts1, List<Point2d> pts2, bool rev=true)
+        /// Tells whether two polylines describe the same bar. A bar can be listed from either end,
+        /// so pts2 is tried reversed first and then in its own direction. The reversal is done on
+        /// a copy, so cached polylines can be passed in directly.
+        /// </summary>
+        private bool IsSameBar(List<Point2d> pts1, List<Point2d> pts2)
+        {
+            List<Point2d> reversed = pts2.ToList();
+            reversed.Reverse();
+            return CompareSeg(pts1, reversed) || CompareSeg(pts1, pts2);
+        }
+        /// <summary>
+        /// Compares two polylines point by point in the given order. They match when they have the
+        /// same point count, each pair of segments has lengths within SameBarLengthTolerance, and
+        /// the bends agree either as they stand or all mirrored, because a flat bar turned over is
+        /// still the same bar.
+        /// </summary>
+        private bool CompareSeg(List<Point2d> pts1, List<Point2d> pts2)
         {
             if (pts1.Count != pts2.Count) return false;
-            if (rev)
-                pts2.Reverse();
             for (int j = 0; j < pts1.Count - 1; j++)
             {
-                var seg1 = pts1[j] - pts1[j + 1];
-                var seg2 = pts2[j] - pts2[j + 1];
-                if (Math.Abs(seg1.LengthSqrd() - seg2.LengthSqrd()) > 5)
+                double len1 = (pts1[j] - pts1[j + 1]).Length();
+                double len2 = (pts2[j] - pts2[j + 1]).Length();
+                if (Math.Abs(len1 - len2) > SameBarLengthTolerance)
                     return false;
             }
+            return CompareBends(pts1, pts2, 1.0) || CompareBends(pts1, pts2, -1.0);
+        }
+        /// <summary>
+        /// Compares the bend at every inner point of two polylines with the same point count. The
+        /// bends of pts2 are multiplied by side: 1 compares them as they stand, -1 compares the
+        /// mirror image. One side applies to the whole bar, so hooks on the same side never match
+        /// hooks on opposite sides.
+        /// </summary>
+        private bool CompareBends(List<Point2d> pts1, List<Point2d> pts2, double side)
+        {
+            for (int j = 1; j < pts1.Count - 1; j++)
+            {
+                double diff = Math.Abs(BendAngle(pts1, j) - side * BendAngle(pts2, j));
+                // A segment folded straight back can give +180 or -180 degrees for the same bend,
+                // so the difference is taken the short way round.
+                if (diff > Math.PI)
+                    diff = 2 * Math.PI - diff;
+                if (diff > SameBarAngleTolerance)
+                    return false;
+            }
             return true;
         }
         /// <summary>
+        /// Signed turn in radians at inner point j, from the segment that ends there to the segment
+        /// that starts there. Example: (0,100), (0,0), (3000,0) turns by +90 degrees at point 1.
+        /// </summary>
+        private double BendAngle(List<Point2d> pts, int j)
+        {
+            double x1 = pts[j].X - pts[j - 1].X;
+            double y1 = pts[j].Y - pts[j - 1].Y;
+            double x2 = pts[j + 1].X - pts[j].X;
+            double y2 = pts[j + 1].Y - pts[j].Y;
+            return Math.Atan2(x1 * y2 - y1 * x2, x1 * x2 + y1 * y2);
+        }
+        /// <summary>
         /// Writes one output record per diagonal polyline and per zigzag polyline. When the paired
-        /// polylines match by CompareSeg, only the first of each pair is written, with a doubled
-        /// quantity.
+        /// polylines are the same bar by IsSameBar, only the first of each pair is written, with a
+        /// doubled quantity.
         /// </summary>
         internal void ExportToBook(BookOutput Output, string JS,int JSL)
         {
@@ -619,10 +671,8 @@
             if (DiagonalRebars != null)
             {
                 List<Point2d>[] s1 = BuildDiagonalPolylines();
-                // The diagonal pair is tried reversed first and then in the same direction.
-                bool fg = CompareSeg(s1[0].ToList(), s1[1].ToList());
-                if (!fg)
-                    fg = CompareSeg(s1[0].ToList(), s1[1].ToList(), false);
+                // The diagonal pair shares one record only when lengths and bends both agree.
+                bool fg = IsSameBar(s1[0], s1[1]);
                 for (int i = 0; i < 2; i++)
                 {
                     List<Point2d> pts = s1[i];
@@ -683,8 +733,8 @@
             if (ZigzagRebar != null)
             {
                 List<Point2d>[] s1 = BuildZigzagPolylines();
-                // Zigzag paths 0 and 1 are compared only in reversed order.
-                bool fg = CompareSeg(s1[0].ToList(), s1[1].ToList());
+                // Zigzag paths 0 and 1 are compared by the same rule as the diagonal pair.
+                bool fg = IsSameBar(s1[0], s1[1]);
                 int count = ZigzagIds.Count;
                 for (int sd = 0; sd < 2; sd++)
                 {
@@ -702,9 +752,9 @@
                         if (j > 0)
                             Output.AddLength(GeometryHelpers.RoundToFiveDecimals((pts[j] - pts[j - 1]).Length()), 0);
                     }
-                    // The bend-angle note below always comes from raw zigzag path 0, for both
-                    // records.
-                    var p2 = ZigzagRebar[0].Select(F => F.To2dXZ()).ToList();
+                    // The bend-angle note below comes from the raw path of the bar that this
+                    // record describes.
+                    var p2 = ZigzagRebar[sd].Select(F => F.To2dXZ()).ToList();
                     if (LeftStraightHook != null && sd % 2 == 0)
                     {
                         bgs += System.Math.Abs(LeftStraightHook.Segments[0].Angle) + ":左端上斜起:";
@@ -713,9 +763,10 @@
                     {
                         bgs += System.Math.Abs(LeftSlantHook.Segments[0].Angle) + ":左端下斜起:";
                     }
-                    {
-                        // This angle is added whatever hooks are present and needs path 0 to have
-                        // at least three points.
+                    if (p2.Count > 2)
+                    {
+                        // This angle is added whatever hooks are present. A path with fewer than
+                        // three points has no bend, so its note leaves the angle out.
                         bgs += GeometryHelpers.RoundToTenth(StaticDebugClass.ToDegrees((p2[1] - p2[0]).Normal().Angle((p2[2] - p2[1]).Normal()))) + ":左端直起3:";
                     }
                     if (RightStraightHook != null && sd % 2 == 1)
